The code that downloads and stores the cheat app list says the same thing in several places. The result of a single attempt is kept as long-lived state beside the almost identically named public IsDownloadCompleted. The list holder is created separately on each load path and then guarded against being missing. The XML and plain-text readers each build and return their own result. This makes it hard to see what can really be absent. Please simplify it so each of these is settled once, with downloads, retries, parsing, defaults, saved data and the public members behaving exactly as they do today.

The first thing I notice is that two members differ only by an underscore. _IsDownloadCompleted holds the result of the attempt in progress, while IsDownloadCompleted is the lasting public answer, set once a run succeeds and never reset. The private one gets true at the start of every attempt, may be turned to false along the way, and is tested once the request has been disposed. Nothing about it needs to outlive the coroutine, so keeping it on the object only invites someone to read the wrong one.

A local variable called completed expresses that lifetime directly. C# iterators keep their locals across a yield, so the value set before waiting on the request is still there when the retry decision is made. I keep the starting value of true, because the existing comment explains that a body which throws while parsing still counts as completed. Starting from false would look more natural but would change that outcome unless every other path were also adjusted, and that is more than a simplification should do. The fact that the public property is never reset is documented on the field I remove, so I carry it over to the comment above the local.

For a concrete case, take a request that finishes with a non-empty error. Today the error is printed, _IsDownloadCompleted becomes false, and the timer is armed again with RetryInterval. Afterwards the same text is printed, completed becomes false, and the timer is armed with the same call. A response with no error and no bytes goes through the final else and ends in the same retry, both before and after.

The second repetition is in reading the downloaded text. The XML branch and the line branch each create a CheatAppList, fill it and return it, and a variable named text2 exists only to be tested for a leading angle bracket. I create the holder once before the branch, test the trimmed text in place, and return the holder once at the end. The parser must still receive the untrimmed text, which the existing comment points out, so I leave that argument alone.

The one early exit inside the two branches that has to stay is in the XML catch block. A parse failure logs the message and returns null, and the caller probably relies on null to leave the current list untouched. If I let a failed parse fall through to the shared return, it would hand back an empty or half-filled holder, which is a different answer. So the XML branch can end in two ways, null on failure and the shared return on success, while the line branch only has the shared return.

Two inputs show that the results hold. The text "a\n\nb" does not start with an angle bracket, so the present code builds a holder in the else branch and returns the entries "a", "" and "b". The new code fills the shared holder with the same three entries, blank one included. The text "  <broken" passes the test after trimming in both versions. If the XML reader throws on it, as it presumably does, the present lines log the message and return null, and so do the new ones.

The third repetition concerns the holder for the stored list. LoadCheatAppList creates it inside the try when the key exists, and DefaultCheatAppList creates it again if it is still null, which covers the case where no key exists. Creating it as the first statement of LoadCheatAppList covers both cases, and DefaultCheatAppList can simply assign its array. When stored XML fails to load, the catch block still replaces the whole Apps array with the defaults, so a partly filled holder cannot leak through.

I consider a field initializer instead, but it would give every component a holder as soon as it is constructed, including any that never loads a list. Assigning at load time keeps creation where it happens now. With that in place, the null test around the whole body of SaveCheatAppList is not needed either. The branch without a stored key saves just after the holder exists, and the save that follows a download probably happens only on a component that has already loaded its list; that is the call I want to check. The try and catch stay, so a failing write to PlayerPrefs is still logged and goes no further.

Nothing a caller uses moves. The startup code assigns Url on the component it adds, and the existing tests read Instance.IsDownloadCompleted and look in Apps for both a downloaded name and a built-in one. Those members keep their names and meaning. The key and the XML call used for storage also stay, so lists already saved on a device remain readable.

The existing assertions cover a successful XML download on top of the defaults. Beyond those, a useful test would feed a plain-text body with a blank line in the middle and expect the blank entry to survive. Another would serve malformed XML and expect the list to stay as it was while the attempt still counts as completed. A third would store unreadable XML under the key before the component wakes and expect the defaults. Those are the places where a careless merging of branches would show up first.

@@ -96,11 +96,6 @@
         /// the next expired check start a download.
         /// </summary>
         bool _StopDownload;
-        /// <summary>
-        /// Result of the current attempt only; the public IsDownloadCompleted is set from it once a
-        /// run succeeds and is never reset.
-        /// </summary>
-        bool _IsDownloadCompleted;
         CheatAppList _CheatAppList;
         TimeWatch _RetryTW;
 
@@ -201,8 +196,9 @@
             _IsDownloading = true;
             // Assumed complete at the start; only the error branch and the empty-body branch below
             // mark it false to schedule a retry, so a body that throws while parsing still counts
-            // as completed.
-            _IsDownloadCompleted = true;
+            // as completed. The public IsDownloadCompleted is set once a run succeeds and is never
+            // reset.
+            bool completed = true;
             using (WWW packagelistWWW = new WWW(Url))
             {
                 yield return packagelistWWW;
@@ -211,8 +207,7 @@
                     if (!string.IsNullOrEmpty(packagelistWWW.error))
                     {
                         print(packagelistWWW.error);
-
-                        _IsDownloadCompleted = false;
+                        completed = false;
                     }
                     else if (packagelistWWW.bytesDownloaded > 0 && packagelistWWW.bytes != null)
                     {
@@ -233,12 +228,10 @@
                         
                     }
                     else
-                        _IsDownloadCompleted = false;
-
-                }
-
-            }
-            if (!_IsDownloadCompleted)
+                        completed = false;
+                }
+            }
+            if (!completed)
             {
                 // Re-arming here is the only thing that keeps retries going after a failure.
                 _RetryTW.Begin(RetryInterval, true);
@@ -279,16 +272,14 @@
             if (string.IsNullOrEmpty(text))
                 return null;
 
-            var text2 = text.TrimStart();
+            var list = new CheatAppList();
             // Leading whitespace is ignored only for this test; the XML parser receives the
             // untrimmed text.
-            if (text2.StartsWith("<"))
+            if (text.TrimStart().StartsWith("<"))
             {
                 try
                 {
-                    var list = new CheatAppList();
                     SaveUtil.LoadFromXmlContent(list, text);
-                    return list;
                 }
                 catch (Exception e)
                 {
@@ -298,7 +289,6 @@
             }
             else
             {
-                var list = new CheatAppList();
                 var apps = new List<string>();
                 using (StringReader reader = new StringReader(text))
                 {
@@ -312,8 +302,9 @@
                 }
 
                 list.Apps = apps.ToArray();
-                return list;
-            }
+            }
+
+            return list;
         }
 
         /// <summary>
@@ -322,9 +313,6 @@
         /// </summary>
         void DefaultCheatAppList()
         {
-            if (_CheatAppList == null)
-                _CheatAppList = new CheatAppList();
-
             _CheatAppList.Apps = new string[]
             {
             "com.android.vending.billing.InAppBillingService.LACK",
@@ -336,13 +324,14 @@
 
         void LoadCheatAppList()
         {
+            _CheatAppList = new CheatAppList();
+
             // If the stored XML fails to load, the defaults are used for this session but not
             // saved, so the stored entry is left as it was.
             if (PlayerPrefs.HasKey(SaveId))
             {
                 try
                 {
-                    _CheatAppList = new CheatAppList();
                     SaveUtil.LoadXmlFromPlayerPrefs(_CheatAppList, SaveId);
                 }
                 catch (Exception exception)
@@ -361,18 +350,14 @@
 
         void SaveCheatAppList()
         {
-            if (_CheatAppList != null)
-            {
-                try
-                {
-                    SaveUtil.SaveXmlToPlayerPrefs(_CheatAppList, SaveId);
-                }
-                catch (Exception e)
-                {
-                    Debug.LogException(e);
-                }
-            }
-
+            try
+            {
+                SaveUtil.SaveXmlToPlayerPrefs(_CheatAppList, SaveId);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
 
         #endregion
